A log file can be deleted after an upload even though the game has written to it since. Anything the game adds between the end of the upload and the local delete is lost without ever being sent. Uploaded log files should be removed only when their whole content has reached storage. A failed delete should still be logged and leave the file on disk.

Upload opens the file with FileShare.None, so nobody can write to it while it is being sent. That stream belongs to Upload, though, and is disposed when the method returns. ProcessFileAsync deletes the file only afterwards, by path, with no check that it is still the content that went out. The retry loop widens the gap: it makes up to 10 attempts with a 500 ms pause after each failure, precisely because the game may hold the file. In other words, it waits for the game to finish writing and then deletes what was written.

Take a file with 200 lines. Upload sends all 200 and releases the file, and the game reopens it, appends 15 lines and closes it about two seconds later. At present the first few File.Delete calls fail, a later one succeeds, and the 15 lines are gone. If the stream stays open until the delete has happened, the game cannot open the file for writing in that interval, so the file that disappears is exactly the 200 lines that were sent. Anything the game logs later has to go into a new file, which a later run can pick up.

So I want ProcessFileAsync to own the stream, pass it to Upload, and call File.Delete while it is still open. FileShare.None would block that delete on Windows, so the share mode becomes FileShare.Delete, which still refuses other readers and writers. The alternative is to remember the length or write time and compare before deleting, but that leaves a small window between the comparison and the delete, and it needs extra state handed back from Upload. Holding one lock across both steps avoids both problems.

With the lock held, the retry loop loses its purpose. It exists for locks taken by the game, and a game handle that was already open for reading or writing would have made our own open fail first. Whatever still stops the delete, such as folder permissions, is unlikely to clear in five seconds, and waiting would only keep the game out for longer. One attempt is enough, with the same error message on failure; the file then stays and is sent again on the next run, as it is today.

The order of work shifts slightly. A file the game already has open now fails before an upload link is requested, where today the link is fetched first and the open throws afterwards. The exception still lands in the catch of ProcessFileAsync and the file stays. The lock also covers the link request, so the game is shut out a little longer; it already has to cope with that during the upload, but how it reacts to a refused open is worth checking. A test should try to open the file for writing after the upload completes and before the delete, expect a refusal, and confirm that a failed upload leaves the file in place.

@@ -96,31 +96,27 @@
                 return;
             }
 
-            if (await Upload(file, ct))
+            // FileShare.Delete keeps other readers and writers out, but lets File.Delete below
+            // remove the file while this stream is open. If another process still holds the file
+            // open, this throws and the file is left for a later attempt.
+            await using var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+
+            if (await Upload(file, stream, ct))
             {
                 _logger.LogInformation("Uploaded log file: {File}", file);
 
-                // Attempt to delete the uploaded log file with retry logic to handle 
-                // potential file locks by the game process.
-                Exception? lastException = null;
-                // Up to 10 attempts 500 ms apart, so about 5 seconds of waiting before giving up;
-                // the uploaded copy then stays on disk and would be sent again on the next run.
-                for (int i = 0; i < 10; i++)
+                // Delete before the stream closes, so the game cannot append lines after the
+                // upload that would then be lost with the file.
+                try
                 {
-                    try
-                    {
-                        File.Delete(file);
-                        _logger.LogInformation("Deleted log file after upload: {File}", file);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        lastException = ex;
-                        await Task.Delay(500, ct);
-                    }
+                    File.Delete(file);
+                    _logger.LogInformation("Deleted log file after upload: {File}", file);
                 }
-
-                _logger.LogError(lastException, "Failed to delete log file after upload: {File}", file);
+                catch (Exception ex)
+                {
+                    // The uploaded copy stays on disk and would be sent again on the next run.
+                    _logger.LogError(ex, "Failed to delete log file after upload: {File}", file);
+                }
             }
         }
         catch (Exception ex)
@@ -129,7 +125,7 @@
         }
     }
 
-    private async Task<bool> Upload(string filePath, CancellationToken ct)
+    private async Task<bool> Upload(string filePath, FileStream stream, CancellationToken ct)
     {
         // A fresh upload link is requested for every file, so each parallel upload makes its own
         // call to the logging API.
@@ -139,14 +135,6 @@
             // No credential is passed, so the returned link itself must grant write access to the
             // blob.
             var blobClient = new BlobClient(new Uri(uploadLink));
-            // If another process still holds the file open, this open throws; the exception
-            // reaches ProcessFileAsync, which logs it and leaves the file for a later attempt.
-            await using var stream = new FileStream(
-                filePath,
-                FileMode.Open,
-                FileAccess.ReadWrite,
-                FileShare.None // Lock file for exclusive access during upload
-            );
 
             // overwrite: true replaces any blob already at that link instead of failing.
             var blobResponse = await blobClient.UploadAsync(stream, overwrite: true, ct);
